The phone migration writes every phone call back to storage, including calls whose numbers are already in the right form, and it does so while it is still paging through the same records. That makes the run heavier than it needs to be, and a write may influence which calls the later pages return. Please have it save only calls where the caller or the called number really changes, and start saving only once all calls have been read. The rule for rewriting a number must stay as it is, and both numbers must follow it identically.

The phone call part of this migration reads calls one page at a time, and the header comment puts the page size at 1000. For each call it looks at FromNumberClearing and ToNumberClearing, turns an eleven-character value with a leading 8 into the same value with a leading 7, assigns both numbers back and then calls Modify. The call to Modify is unconditional, and the comment above it says as much: every call on the page is modified, even when neither number changed.

That is the first thing I want to fix. A call log probably holds many numbers that already start with 7, short internal numbers and calls with one side missing. None of those need a write, yet each gets one inside the migration's transaction. Whatever else Modify does when it saves, such as refreshing a modification stamp if it keeps one, also happens to records the migration has no reason to touch.

The second problem is the order of work. Modify runs inside the paging loop, so by the time the second page is requested, the calls on the first page have already been written in the same transaction. If the ordering behind the paging depends on anything a write alters, calls can move across a page boundary, and one that slips back into a page already read is never visited. I still have to check what ordering the filter applies, but the migration should not have to rely on it.

Skipping the needless writes alone would make that second problem smaller without removing it, because the calls that do change are still written between two reads. So I separate the phases. The loop goes through all pages as it does now, but it only gathers the calls whose numbers changed into a list. Once the loop has ended, a second pass goes over that list and saves each entry with Modify under the same transaction t. From then on no write to a call can affect a later read of calls within this run.

The alternative closest to the present shape is to filter for numbers starting with 8 and keep requesting the first page until nothing is left. I reject it because it needs a filter condition that I would have to confirm exists, and because it would never finish if a save failed to alter a matching number. Collecting first keeps the paging and its stop condition as they are, and the loop still ends when a page comes back with no calls.

The cost of collecting is memory. Changed calls stay referenced until the writes are done, where today each page can be released once the next one arrives. Only changed calls are kept, so the list is bounded by the amount of real work and not by the size of the log. For a migration meant to run once I find that acceptable, and it is cheaper than writing every record.

The number rule itself is spelled out twice today, once for from and once for to, with the same length and first-character checks. Since I now also need to know whether either side changed, keeping two copies would mean two conditions and two flags to hold in step. I move the rule into a small private method that takes a number and returns the fixed one, and a second private method applies it to both sides of a call and reports whether the call has to be saved.

To decide that, I remember each number before assigning, assign the fixed value, and then compare the remembered value with what the property returns. Comparing against the property and not against my own computed string is deliberate: if a setter cleans up the value it receives, a difference it introduces still counts as a change and is saved. The assignments themselves happen for every call, exactly as today, so only the save becomes conditional.

Take a call from "80000000001" to "74950000000". Under the present lines from becomes "70000000001", to stays as it is, and the call is modified immediately. Under the new lines the two values come out the same, the comparison on the from side reports a difference, and the call joins the list to be saved after the last page. Now take a call from "74950000000" with a null ToNumberClearing. Today both values are assigned back and Modify runs anyway. With the new lines neither side differs, provided the setters keep what they are given, and nothing is written.

The edges of the rule stay put. A null number is returned as null, an empty string fails the length check before its first character is read, a ten-character number starting with 8 is left alone, and so is a twelve-character one starting with "+7". The rule still does not check that the remaining ten characters are digits. I leave that alone, because tightening it would change which stored numbers get rewritten. Running the migration again finds nothing to save in the calls, since a rewritten number starts with 7 and no longer matches.

Callers should notice little. UpdatePhones is registered as a migration by method group, so I keep its signature and add no overload under that name, which could make the registration ambiguous. The new methods are private. The visible difference is that unchanged calls are no longer passed to Modify, and that the remaining saves happen after reading, in the order the calls were read. I create a fresh PhoneCallsItemsFactory for the writing pass; Modify receives the call and the transaction explicitly, so it probably needs nothing from the factory that read the page, though that is worth confirming. The header comment also needs to describe the new order.

A test should pin down three things. A log mixing calls with a leading 8 on the from side, on the to side, on both and on neither should end with the right numbers and leave the last kind unsaved. A log longer than one page, with changes on the first and the last page, should have all of them fixed, with no save happening before the final empty page is read. An empty log should finish without any save.

@@ -1,8 +1,9 @@
 /*
  * Rewrites stored phone data in one transaction. Each client and request with a backing DBItem has
  * its Phones passed through FixPhones and saved. Phone calls are read in pages of 1000, and
- * eleven-digit numbers with a leading 8 are changed to start with 7. A failed client or request
- * save throws, which stops the remaining work.
+ * eleven-character numbers with a leading 8 are changed to start with 7. Only calls with a changed
+ * number are saved, and only after the last page has been read. A failed client or request save
+ * throws, which stops the remaining work.
  */
 using Tortalor.Aquilon2.Core;
 using System;
@@ -60,6 +61,9 @@
                         throw new Exception("FAIL");
                     }
                 }
+                // Calls to save are collected here while the pages are read. Saving them between two
+                // reads could move calls across the boundary of a page that is still to come.
+                var changedCalls = new List<PhoneCall>();
                 var index = 0;
                 List<PhoneCall> calls;
                 do
@@ -72,24 +76,10 @@
                     calls = phoneCallsItemsFactory.GetByFilter(filter, t).ToList();
                     foreach (var call in calls)
                     {
-                        var from = call.FromNumberClearing;
-                        // Only non-null, eleven-character values starting with 8 change: 8
-                        // followed by ten digits becomes 7 followed by the same ten. Other values
-                        // are written back unchanged.
-                        if (from != null && 11 == from.Length && '8' == from[0])
+                        if (FixPhoneCall(call))
                         {
-                            from = "7" + from.Substring(1);
+                            changedCalls.Add(call);
                         }
-                        call.FromNumberClearing = from;
-
-                        var to = call.ToNumberClearing;
-                        if (to != null && 11 == to.Length && '8' == to[0])
-                        {
-                            to = "7" + to.Substring(1);
-                        }
-                        call.ToNumberClearing = to;
-                        // Every call on the page is modified, even when neither number changed.
-                        phoneCallsItemsFactory.Modify(call, t);
                     }
                     // The loop stops only after a page comes back empty, so one extra query
                     // follows the last filled page.
@@ -97,7 +87,39 @@
                 }
                 while (calls.Count > 0);
 
+                // All pages have been read by now, so the writes cannot affect the paging.
+                var changedCallsFactory = new PhoneCallsItemsFactory();
+                foreach (var changedCall in changedCalls)
+                {
+                    changedCallsFactory.Modify(changedCall, t);
+                }
+
             }, transaction);
+        }
+
+        private static bool FixPhoneCall(PhoneCall call)
+        {
+            // Both numbers are always assigned. The result tells whether either of them reads
+            // differently afterwards, which means that the call has to be saved.
+            var from = call.FromNumberClearing;
+            call.FromNumberClearing = FixPhoneCallNumber(from);
+
+            var to = call.ToNumberClearing;
+            call.ToNumberClearing = FixPhoneCallNumber(to);
+
+            return from != call.FromNumberClearing || to != call.ToNumberClearing;
+        }
+
+        private static string FixPhoneCallNumber(string number)
+        {
+            // Only non-null, eleven-character values starting with 8 change: 8 followed by ten
+            // digits becomes 7 followed by the same ten. Other values are returned unchanged.
+            if (number != null && 11 == number.Length && '8' == number[0])
+            {
+                return "7" + number.Substring(1);
+            }
+
+            return number;
         }
 
         public static Phones FixPhones(Phones origin)
